Looking up a token at a column where one token ends and the next begins always gives the earlier one, so a caller interested in what starts at the caret cannot reach it. Let callers ask for the following token there, leaving existing lookups unchanged.

PositionToToken walks the tokens recorded on a line and returns the first one whose range contains the position. Both comparisons are inclusive: StartColumn <= aCharacter on one side and EndColumn >= aCharacter on the other. At a shared boundary two tokens therefore qualify, and list order decides in favour of the one that is ending. That suits questions about what was just typed, but not questions about what begins at the caret.

Making the end comparison strict would be shorter, but it would change the answer for everyone, and a position at the very end of the last token on a line would find nothing. The completion code already calls this method with a line and a column, so its answer has to stay as it is. I prefer an optional argument that defaults to today's behaviour. I also don't want a settable property for this: the preference belongs to a single lookup, and a mode left on a tokenizer would affect later lookups too.

With the preference on, a containing token is returned at once only if it extends past the position, either onto a later line or to a larger column. A token that stops exactly there is remembered, and the scan goes on. If nothing further qualifies, the remembered token is the answer, so the end of a line still resolves. The same rule covers a multiline token that closes on this line. With the preference off, nothing is ever remembered, and a miss still gives null.

Take one token over columns 0 to 3 and another over 3 to 5 on the same line. Column 3 gives the first token today, and still does by default; with the preference on it gives the second. Column 5 gives the second token either way when nothing follows it. Tests should pin down both columns in both modes, a gap between tokens that yields null, and a multiline token ending where another starts.

@@ -245,19 +245,28 @@
     }
     /// <summary>
     /// Scans only the tokens recorded on aLine, with both ends inclusive. At a column where one
-    /// token ends and the next begins, the token earlier in the line's list is returned.
+    /// token ends and the next begins, the token earlier in the line's list is returned, unless
+    /// aPreferFollowing is set: then the token that continues past the column wins, and one that
+    /// ends there is returned only when no other token on the line qualifies.
     /// </summary>
-    public TokenItem PositionToToken(int aLine, int aCharacter)
+    public TokenItem PositionToToken(int aLine, int aCharacter, bool aPreferFollowing = false)
     {
         LineState item = GetItemData(aLine);
+        TokenItem endingToken = null;
         for (int i = 0; i < item.Count; i++)
         {
             TokenItem token = item[i].Token;
             if ((token.StartLine < aLine || (token.StartLine == aLine && token.StartColumn <= aCharacter))
                 && (token.EndLine > aLine || (token.EndLine == aLine && token.EndColumn >= aCharacter)))
-                return token;
-        }
-        return null;
+            {
+                if (!aPreferFollowing || token.EndLine > aLine || token.EndColumn > aCharacter)
+                    return token;
+                // The token ends exactly at the position; keep it in case nothing follows.
+                if (endingToken == null)
+                    endingToken = token;
+            }
+        }
+        return endingToken;
     }
     public void Release()
     {
